The test for file validation in the game manifest tests only cleans up its temporary folder on the happy path, even though its comment claims otherwise. If validation throws, the folder is left behind. If the callback never fires, the test hangs forever. If the callback reports an error, that error is ignored. The test should always clean up, fail within a bounded time, and fail clearly when validation reports an error.

The test builds a unique temp folder and writes game.exe and data/maps.mix into it. It rewrites every checksum in the full manifest to the checksum of game.exe, then calls ValidateFiles with a callback that feeds invalidFiles into a TaskCompletionSource. After awaiting that, it calls Directory.Delete and asserts that data/maps.mix and data/old.ini come back. The comment says the folder is removed even when the assertion fails. That holds only for the final Assert.Equal. Anything that throws earlier skips the delete: the file writes, Utilities.ChecksumFile, the GameManifest constructor or ValidateFiles itself. Worse, if ValidateFiles never invokes its callback, the await on done.Task never completes and the test run just hangs.

The callback also receives an error argument, which the test throws away. If validation fails and reports it, invalidFiles is probably null. The test would then die inside Select with an ArgumentNullException that says nothing about the real cause. That error is probably an exception object. Capturing it into an object local and asserting it is null makes a failed validation show up as such.

A using-style disposable wrapper or an xUnit fixture would work for cleanup, but nothing of that kind exists in this file, and a fixture would be shared by tests that never touch the disk. A plain try/finally keeps the cleanup next to the folder it removes. The try begins right after Directory.CreateDirectory. If the create itself fails, there is nothing to delete, and a Directory.Delete in finally would only mask the original exception with a DirectoryNotFoundException. For the hang, I race done.Task against Task.Delay of 30 seconds with Task.WhenAny and assert the completed task is done.Task. That turns a stuck callback into an ordinary assertion failure, and it needs only System and System.Threading.Tasks, which are already imported.

For example, suppose ValidateFiles throws synchronously because of a bad path. Today the exception escapes and the calmefen-… folder stays in the temp directory. With the change, the finally removes it and the original exception is still what the test reports. Suppose instead the callback arrives with a non-null error and a null list. Today the test reports ArgumentNullException from Select. With the change, Assert.Null(reportedError) fails and shows the error. On the normal path nothing differs: the expected list is still data/maps.mix then data/old.ini, checked with the same Assert.Equal. It simply runs inside the try now.

One edge case: after a timeout, validation might still be reading files when the finally deletes the folder. The delete could then fail too, but the timeout assertion has already recorded the real problem. The old comment about deleting before the assertion becomes false, so I replace it with one on the finally that says what it now guarantees. All existing checks stay. Only the error check and the timeout check are new.

@@ -78,24 +78,39 @@
             // directly.
             string folder = Path.Combine(Path.GetTempPath(), "calmefen-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder + "data");
-            File.WriteAllText(folder + "game.exe", "game");
-            File.WriteAllText(folder + "data/maps.mix", "changed");
-            string checksum = Utilities.ChecksumFile(folder + "game.exe");
-            // Every checksum in the full manifest becomes the checksum of game.exe. That makes
-            // game.exe valid, maps.mix (content "changed") invalid and data/old.ini missing.
-            string manifestXml = Regex.Replace(Full, "checksum=\"\\w+\"", "checksum=\"" + checksum + "\"");
-            GameManifest manifest = new GameManifest("apb", Xml(manifestXml));
+            try
+            {
+                File.WriteAllText(folder + "game.exe", "game");
+                File.WriteAllText(folder + "data/maps.mix", "changed");
+                string checksum = Utilities.ChecksumFile(folder + "game.exe");
+                // Every checksum in the full manifest becomes the checksum of game.exe. That makes
+                // game.exe valid, maps.mix (content "changed") invalid and data/old.ini missing.
+                string manifestXml = Regex.Replace(Full, "checksum=\"\\w+\"", "checksum=\"" + checksum + "\"");
+                GameManifest manifest = new GameManifest("apb", Xml(manifestXml));
 
-            TaskCompletionSource<List<GameManifest.GameManifestFile>> done = new TaskCompletionSource<List<GameManifest.GameManifestFile>>();
-            // ValidateFiles reports through a callback, and the TaskCompletionSource lets the test
-            // await it.
-            manifest.ValidateFiles(folder, (invalidFiles, error, userState) => done.SetResult(invalidFiles));
-            List<GameManifest.GameManifestFile> invalid = await done.Task;
+                object reportedError = null;
+                TaskCompletionSource<List<GameManifest.GameManifestFile>> done = new TaskCompletionSource<List<GameManifest.GameManifestFile>>();
+                // ValidateFiles reports through a callback, and the TaskCompletionSource lets the test
+                // await it. The error is kept so a failed validation is reported as such.
+                manifest.ValidateFiles(folder, (invalidFiles, error, userState) =>
+                {
+                    reportedError = error;
+                    done.SetResult(invalidFiles);
+                });
+                // A callback that never comes fails the test instead of leaving it waiting forever.
+                Task finished = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+                Assert.Same(done.Task, finished);
+                List<GameManifest.GameManifestFile> invalid = await done.Task;
 
-            // Deleted before the assertion, so the folder is removed even when the assertion
-            // fails.
-            Directory.Delete(folder, true);
-            Assert.Equal(new[] { "data/maps.mix", "data/old.ini" }, invalid.Select(f => f.Filename));
+                Assert.Null(reportedError);
+                Assert.Equal(new[] { "data/maps.mix", "data/old.ini" }, invalid.Select(f => f.Filename));
+            }
+            finally
+            {
+                // The folder is removed whether the validation throws, times out or fails an
+                // assertion.
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
